The paged list of archived users can only be sorted by eight of the twelve columns it returns. Asking for another one, such as SizeImported, gives no defined order, and users with equal values, as when sorting by State, also have no fixed order, so pages can repeat or skip people.

Let the list be sorted by any column it returns, and by several at once: a comma-separated list of names, each optionally followed by asc or desc, otherwise using the requested direction. Order must always be fully determined, falling back to UserId, also for unknown names. Single-column sorts must keep working.

GetArchiveMigration copies the matching users into the table variable @user_statistics and then reads one page from it with OFFSET and FETCH. The order comes from a chain of eight CASE expressions, each of which yields its column only when @sortCol equals that column's name. For any given request at most one of them produces values, and the other seven are NULL on every row.

The table variable holds twelve columns, though, and all twelve come back through SELECT *. UserExportName, ArchiveId, SizeImported and MigrateItemsInParallel have no CASE. ArchiveId is the same for the whole page, so its absence costs nothing, but the other three are things a person looking at an archive would reasonably want to sort by, SizeImported above all.

What happens for those names is worse than a refusal. With sortColumn set to SizeImported and a descending direction, all eight expressions are NULL for every row, so every row ties with every other and SQL Server may return them in whatever order it likes. OFFSET then cuts pages out of an order that need not be the same from one request to the next. Someone walking through the pages can meet a user twice and never see another.

The same weakness sits behind the supported columns, just less visibly. State has only a handful of values, so sorting by it produces long runs of equal rows. With a page size of 20 and fifty failed users, nothing decides which twenty of them land on the first page. The counters are similar, since many users probably share a value of zero. A list that is paged needs a total order, and the present clause can supply one at most when sorting by UserId.

Once ties matter, choosing the second key is the natural next wish. A person who sorts by State to gather the failed users wants the ones with the most failures first within that group. Today a value such as State,TotalImportFailure desc equals none of the eight names, so it falls into the case with no order at all. That leaves the notation free to be given a meaning without taking one away from any request that currently sorts properly.

I want to keep the method signature as it is. It probably has a counterpart in an interface, and the web controllers reach this repository through a shared dependencies object, so an extra parameter would spread well beyond this class. The sort column is already a string, and a comma-separated list with an optional asc or desc after each name fits into it. A single bare name is simply a list of one that uses the direction argument, so existing requests read the same way.

I could add more CASE expressions, but that scales badly. Supporting several keys would need the whole chain repeated per key, and per-key directions would multiply it again. It also keeps the sortable names in a place separate from the columns themselves, which makes it easy for a column to reach the table variable and never reach the sort. I prefer to compose the ORDER BY in C# from the columns that were actually asked for.

To stop the two lists drifting apart, I keep the page's columns in one static array of name and SQL type, _pagedUserStatisticColumns. The DECLARE, the INSERT column list and the sort lookup all draw on it. The names, types and their order are those the batch uses now, so the rows stored and returned have the same shape. The number of statements does not change either, which matters because the SELECT of @@ROWCOUNT has to come straight after the INSERT for the total to be right.

BuildUserStatisticsOrder does the parsing. It splits on commas, splits each entry on spaces, and looks the first word up in the array without regard to case. What goes into the SQL is the array's own spelling of the name and one of two fixed direction words, never the text that arrived. With the names resolved there, the batch no longer refers to @sortCol, so the SortCol parameter has no purpose and goes as well.

Some concrete results. For SizeImported with a descending direction the clause becomes ORDER BY [SizeImported] DESC, [UserId] DESC, where today there is no order. For State ascending it becomes [State] ASC, [UserId] ASC: the same grouping as now, with the ties settled. For State,TotalImportFailure desc with an ascending direction it becomes [State] ASC, [TotalImportFailure] DESC, [UserId] ASC. For UserId ascending it is just [UserId] ASC, which orders as the first CASE does today.

The tie-breaker is UserId because it identifies the person within an archive; it is probably unique there, and the table's key is worth checking to be certain. I let it follow the direction argument rather than always ascend, so that flipping the direction on a single column gives the exact reverse of the list. NULL values keep their place, since sorting by the column directly treats them just as sorting by the matching CASE did.

Repeated names need care. SQL Server rejects an ORDER BY that names the same column twice, so State,State or UserId,State with a blindly appended UserId would turn a harmless request into an error. A set of the columns already used handles both: the first mention wins, and the tie-breaker is added only if UserId is not there yet.

Entries that make no sense are skipped: an unknown column, a second word that is neither asc nor desc, or more than two words. Throwing would be stricter, but an unknown name does not raise anything today, and I do not want a page that loads now to start failing over its sort key. If nothing usable remains, or the argument is null or empty, the result is ordered by UserId alone. That is a visible difference only in that an arbitrary order becomes a fixed one.

Tests should pin the order of the returned items against a small archive. I would cover each of the original eight names in both directions, SizeImported, a two-key sort with mixed directions, a name in different case, a repeated column, and an unknown name falling back to UserId. The most valuable one gives many users the same State, reads every page in turn, and checks that each user appears exactly once. The total and the two status counts should also be asserted, to show that building the INSERT from the array has not disturbed the row count.

@@ -5,7 +5,9 @@
  * reads open their own connection inside _retryExecuter.Execute and wrap connection.Open in a
  * second, nested retry call. GetArchiveMigration sends one multi-statement batch whose result sets
  * must be read in the order they are emitted. It then calls GetMultipleSourceAccountDetailsArchive
- * to attach per-user multiple-source details to the returned page.
+ * to attach per-user multiple-source details to the returned page. The columns of that page are
+ * listed once, in _pagedUserStatisticColumns, which feeds the table variable, the copy into it and
+ * the sort order.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using MelveVia.Grpc.Common;
@@ -41,6 +43,32 @@
 		private const string GET_ARCHIVE_SP = "GetArchive";
 		private const string GET_PAGED_ARCHIVES_SP = "GetPagedArchives";
 
+		/// <summary>
+		/// Column that settles ties when a page of user statistics is sorted.
+		/// </summary>
+		private const string USER_STATISTICS_TIE_BREAKER = "UserId";
+
+		/// <summary>
+		/// Columns of the user page built by GetArchiveMigration, each with the SQL type it has in
+		/// the @user_statistics table variable. The names must exist in UserStatisticsArchive, and
+		/// every column listed here can also be sorted by.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] _pagedUserStatisticColumns =
+		{
+			new KeyValuePair<string, string>("UserId", "nvarchar(2048)"),
+			new KeyValuePair<string, string>("UserExportName", "nvarchar(2048)"),
+			new KeyValuePair<string, string>("ArchiveId", "int"),
+			new KeyValuePair<string, string>("TotalImportSuccess", "int"),
+			new KeyValuePair<string, string>("TotalExportSuccess", "int"),
+			new KeyValuePair<string, string>("TotalExportFailure", "int"),
+			new KeyValuePair<string, string>("TotalImportFailure", "int"),
+			new KeyValuePair<string, string>("Status", "nvarchar(2048)"),
+			new KeyValuePair<string, string>("State", "nvarchar(2048)"),
+			new KeyValuePair<string, string>("SlaveId", "nvarchar(2048)"),
+			new KeyValuePair<string, string>("SizeImported", "bigint"),
+			new KeyValuePair<string, string>("MigrateItemsInParallel", "bit")
+		};
+
 		public ArchiveStatisticMigrationRepository(IConnectionFactory connectionFactory, IRetryExecuter retryExecuter)
 			: base(connectionFactory, retryExecuter)
 		{
@@ -146,7 +174,10 @@
 		/// Returns one page of user statistics for an archive, together with the archive row, its
 		/// totals and the status counts, all from one batch. pageNumber is zero-based: pageSize 20
 		/// and pageNumber 2 skip 40 rows and return rows 41 to 60. A null filter keeps every user,
-		/// and any other filter keeps users whose UserId contains it.
+		/// and any other filter keeps users whose UserId contains it. sortColumn is one column name
+		/// or a comma-separated list of them, each optionally followed by asc or desc, for example
+		/// "State,TotalImportFailure desc"; names without a direction use sortDirection. Ties, and
+		/// requests without a usable column, are ordered by UserId.
 		/// </summary>
 		public ArchiveMigrationEntry GetArchiveMigration(int archiveId, int pageSize, int pageNumber, string sortColumn, SortDirection sortDirection, string filter = null, List<MigrationState> states = null)
 		{
@@ -157,9 +188,12 @@
 			// get total archive statistics
 			query.AppendLine($"SELECT * FROM [dbo].[TotalStatisticsArchive] WHERE [ArchiveId] = @ArchiveId;");
 			// create temp table
-			query.AppendLine($"DECLARE @user_statistics TABLE (UserId nvarchar(2048), UserExportName nvarchar(2048), ArchiveId int,TotalImportSuccess int,TotalExportSuccess int,TotalExportFailure int,TotalImportFailure int,[Status]nvarchar(2048),[State] nvarchar(2048), [SlaveId] nvarchar(2048), [SizeImported] bigint, [MigrateItemsInParallel] bit)");
+			var columnDefinitions = string.Join(", ", _pagedUserStatisticColumns.Select(c => $"[{c.Key}] {c.Value}"));
+			query.AppendLine($"DECLARE @user_statistics TABLE ({columnDefinitions})");
 			//get total number of items
-			query.AppendLine("INSERT @user_statistics SELECT  [UserId], [UserExportName], [ArchiveId],[TotalImportSuccess],[TotalExportSuccess],[TotalExportFailure],[TotalImportFailure],[Status],[State],[SlaveId], [SizeImported], [MigrateItemsInParallel]");
+			// The INSERT names no target columns, so it relies on both lists having the same order.
+			var columnNames = string.Join(", ", _pagedUserStatisticColumns.Select(c => $"[{c.Key}]"));
+			query.AppendLine($"INSERT @user_statistics SELECT {columnNames}");
 			// The filter is tested in SQL, so a null @Filter passes every row; the States clause
 			// appended next continues this same WHERE.
 			query.AppendLine("FROM [UserStatisticsArchive] WHERE [ArchiveId] = @ArchiveId AND (@Filter IS NULL OR [UserId] LIKE '%' + @Filter + '%')");
@@ -178,22 +212,8 @@
 			query.AppendLine("SELECT count(*) as 'Completed' FROM [userstatisticsArchive] WHERE[ArchiveId]=@ArchiveId AND ([State] = 'Success' OR [State] = 'Warning')");
 			//sorting and pagination
 			query.AppendLine("SELECT * FROM  @user_statistics ");
-			// Any direction other than Asc sorts descending.
-			string sortDir = sortDirection == SortDirection.Asc
-				? "ASC"
-				: "DESC";
-			// Only the CASE whose name equals @sortCol yields values; the others yield NULL for
-			// every row. One ORDER BY therefore serves each listed column. Columns outside the
-			// list, such as SizeImported, give no defined order.
-			query.AppendLine(
-				$"ORDER BY CASE WHEN @sortCol='UserId' THEN UserId END {sortDir}," +
-				$"CASE WHEN @sortCol='TotalImportSuccess' THEN TotalImportSuccess END {sortDir}," +
-				$"CASE WHEN @sortCol='TotalExportSuccess' THEN TotalExportSuccess END {sortDir}," +
-				$"CASE WHEN @sortCol='TotalExportFailure' THEN TotalExportFailure END {sortDir}," +
-				$"CASE WHEN @sortCol='TotalImportFailure' THEN TotalImportFailure END {sortDir}," +
-				$"CASE WHEN @sortCol='Status' THEN Status END {sortDir}," +
-				$"CASE WHEN @sortCol='SlaveId' THEN SlaveId END {sortDir}," +
-				$"CASE WHEN @sortCol='State' THEN State END {sortDir}");
+			// The order always ends in UserId, so consecutive pages neither repeat nor skip users.
+			query.AppendLine($"ORDER BY {BuildUserStatisticsOrder(sortColumn, sortDirection)}");
 			// OFFSET needs the ORDER BY above; the offset is rows skipped, not pages.
 			query.AppendLine("OFFSET (@PageSize * @PageNumber) ROWS");
 			query.AppendLine("FETCH NEXT @PageSize ROWS ONLY;");
@@ -210,7 +230,6 @@
 							ArchiveId = archiveId,
 							PageSize = pageSize,
 							PageNumber = pageNumber,
-							SortCol = sortColumn,
 							Filter = filter
 						}))
 					{
@@ -248,6 +267,70 @@
 		}
 
 		/// <summary>
+		/// Turns the requested sort into the terms of an ORDER BY over @user_statistics. With an
+		/// ascending sortDirection, "State,TotalImportFailure desc" gives
+		/// [State] ASC, [TotalImportFailure] DESC, [UserId] ASC. Entries that name no known column
+		/// or carry an unknown direction are skipped, so the result is never empty.
+		/// </summary>
+		private static string BuildUserStatisticsOrder(string sortColumn, SortDirection sortDirection)
+		{
+			// Any direction other than Asc sorts descending.
+			string defaultDir = sortDirection == SortDirection.Asc
+				? "ASC"
+				: "DESC";
+			var usedColumns = new HashSet<string>();
+			var terms = new List<string>();
+
+			var entries = (sortColumn ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var entry in entries)
+			{
+				var parts = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0 || parts.Length > 2)
+				{
+					continue;
+				}
+
+				// The spelling from the column list goes into the SQL, not the one passed in.
+				var column = _pagedUserStatisticColumns
+					.Select(c => c.Key)
+					.FirstOrDefault(name => string.Equals(name, parts[0], StringComparison.OrdinalIgnoreCase));
+				var direction = parts.Length == 2 ? ParseSortDirection(parts[1]) : defaultDir;
+				if (column == null || direction == null)
+				{
+					continue;
+				}
+
+				// SQL Server rejects a column named twice in ORDER BY; the first mention wins.
+				if (usedColumns.Add(column))
+				{
+					terms.Add($"[{column}] {direction}");
+				}
+			}
+
+			// The tie-breaker follows sortDirection, so reversing a one-column sort reverses the
+			// whole list.
+			if (usedColumns.Add(USER_STATISTICS_TIE_BREAKER))
+			{
+				terms.Add($"[{USER_STATISTICS_TIE_BREAKER}] {defaultDir}");
+			}
+
+			return string.Join(", ", terms);
+		}
+
+		/// <summary>
+		/// Returns the SQL keyword for asc or desc in any case, or null for any other text.
+		/// </summary>
+		private static string ParseSortDirection(string value)
+		{
+			if (string.Equals(value, "asc", StringComparison.OrdinalIgnoreCase))
+			{
+				return "ASC";
+			}
+
+			return string.Equals(value, "desc", StringComparison.OrdinalIgnoreCase) ? "DESC" : null;
+		}
+
+		/// <summary>
 		/// ThrowIf rejects an empty userIds list. Counts are split by ParallelMigrationType:
 		/// Documents rows get the document counters, and other rows get the total minus them. For
 		/// example, TotalExportSuccess 100 with DocumentExportSuccess 30 gives 30 for Documents and
